The refusal popups are checked for their text almost everywhere, but only the ore-cap test checks that a popup stays up for its two seconds and then goes away. The failed purchase, the empty sell and the potion press with nothing selected never check that the popup is still there before the time runs out. The empty-sell test also claims to cover each shopkeeper, yet it tries only the third.

Pin the popup's lifetime in those tests, and cover an empty sale at the first and second shopkeepers, so that a change to the popup timing or to one shop's sell button gets caught.

The ore-cap test is the only place that pins the popup's lifetime. It calls giveShard, runs 1, runs 98 and checks the popup is shown, then runs 1 more and checks it is gone. Its own comment says this keeps the popup up for 99 runs, so two seconds comes to roughly 100 runs. The other popup tests stop short of that.

Purchase_WithTooLittleChangesNothingAndTellsForTwoSeconds ends with a single "run 100" and then asserts the popup is hidden. A popup that closed after one run would pass it just as well. UsePotion_TellsNoneSelectedWaitsOutTheCooldownAndTellsNoneLeft runs 100 with a comment saying this lets the first popup close, but it asserts nothing there. Sell_WithNothingCarriedTellsAtEachShopkeeper checks the text and the money, but not how long the popup lasts. Its name says "each shopkeeper", yet it only clicks Sell3Button_2.

For the lifetime, I split each long wait into two parts. The tests first check the popup is still shown after about 98 runs in total, then check it is hidden a few runs later. I considered copying the ore test's exact edges of 99 and 100, but those edges are fragile here. The ore test calls the controller directly before its first run. In the other tests the popup comes from a key press or a click inside Do, and the frame in which the press is read may be one run later. So I leave one run of margin on each side: shown after 1 + 97 = 98 runs, hidden after 98 + 3 = 101 runs. That still catches a popup that vanishes early or never goes, while leaving room for a one-frame offset.

The purchase test needs a closer look, because it raises two popups. The first comes from the backpack clicks, and the second from the speed potion click one run later. I do not know whether the second message restarts the timer. With my numbers that does not matter. The check after 97 more runs comes 98 runs after the second popup and 99 after the first, so the popup is shown under either rule. The check after 3 more runs comes 101 runs after the second popup, so it is hidden under either rule. The total wait after the speed potion click is 1 + 97 + 3 = 101 runs, the same as the old 1 + 100, so nothing that follows moves.

The potion test needs the same care for a different reason. Everything after the first popup depends on the cooldown: the second press must fall inside it, and the press after "run 500" must fall outside it. The old wait was 1 + 100 = 101 runs. The new one is 1 + 97 + 3 = 101 as well, so the later steps see exactly the same timing. The new assertions just sit where the comment already claimed the popup closes. I rewrite that comment to state what is now checked.

For the empty sell at shop 3, I append the same shown-then-hidden check on Popup_2 after the existing text assertion. That name follows the file's usual pattern of a name plus a player suffix, as in PopupText_2 and Money_2.

For the other shopkeepers, I add a theory over shops 1 and 2. It follows the existing Shop_ClosesWhenItsPlayerWalksOffLeftOrDown theory: OpenShop(shop) leaves Shop{shop}_1 shown for player 1, and the button name follows the Sell3Button_2 pattern as Sell{shop}Button_1. With nothing carried, it expects "Vous n'avez rien à vendre !", "0 $" and the same lifetime checks on Popup_1. I leave out shop 3 because the existing test already covers it for player 2. Covering it again for player 1 would need only OpenShop(3), as the walk-off theory already uses, and would add nothing about the shopkeeper.

None of the existing assertions are removed or loosened. The ore-cap test keeps its tighter 99/100 edges, and the others gain checks they did not have.

@@ -93,7 +93,11 @@
         Assert.Equal(("99 $", 0), (Text("Money_1"), Get<PlayerInventory>("Player_1").speedPotionAmount));
         Assert.Equal("Vous n'avez pas assez d'argent !", Text("PopupText_1"));
 
-        Do("run 100");
+        // The popup stays up 98 runs after the speed potion click and is gone 101 runs after it,
+        // whether or not the second message restarts its two seconds.
+        Do("run 97");
+        Assert.True(Shown("Popup_1"));
+        Do("run 3");
         Assert.False(Shown("Popup_1"));
     }
 
@@ -166,6 +170,28 @@
         Do("press 2 Interact", "run 1", "click Sell3Button_2", "run 1");
 
         Assert.Equal(("Vous n'avez rien à vendre !", "0 $"), (Text("PopupText_2"), Text("Money_2")));
+        // The popup is still up after 98 runs and gone after 101.
+        Do("run 97");
+        Assert.True(Shown("Popup_2"));
+        Do("run 3");
+        Assert.False(Shown("Popup_2"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Sell_WithNothingCarriedTellsAtTheOtherShopkeepersForTwoSeconds(int shop)
+    {
+        Play();
+        OpenShop(shop);
+        Do($"click Sell{shop}Button_1", "run 1");
+
+        Assert.Equal(("Vous n'avez rien à vendre !", "0 $"), (Text("PopupText_1"), Text("Money_1")));
+        // As at the third shopkeeper, the popup is still up after 98 runs and gone after 101.
+        Do("run 97");
+        Assert.True(Shown("Popup_1"));
+        Do("run 3");
+        Assert.False(Shown("Popup_1"));
     }
 }
 
@@ -248,8 +274,12 @@
         PlayerInventory inventory = Get<PlayerInventory>("Player_1");
         inventory.healPotionAmount = 1;
         inventory.activePotion = "heal";
-        // These 100 runs let the first popup close before the potion is used.
-        Do("run 100");
+        // The first popup is still up after 98 runs and closed after 101, before the potion is
+        // used.
+        Do("run 97");
+        Assert.True(Shown("Popup_1"));
+        Do("run 3");
+        Assert.False(Shown("Popup_1"));
 
         // The second press falls inside the cooldown, so it neither uses a potion nor shows a
         // popup. After 500 runs a press with no potions left shows the out-of-potion text.
